The culture-dependent foundation tests prove less than they appear to. The time helpers are checked only under the invariant culture, so a formatter or parser that goes wrong on a German or Chinese machine would still pass. The money test switches to German for a single decimal amount, and the double and float forms are never checked there. Please have both tests check their full set of expectations under the invariant, Chinese and German cultures, each reported as its own case. Include a date whose day and month could be swapped. Keep every existing check, and leave the thread's culture as it was found.

The two tests that care about culture each manage it by hand. TimeHelpers saves CultureInfo.CurrentCulture, sets the invariant culture, opens a try and restores the saved value in finally. MoneyFormatFollowsCulture does the same, except that it sets the culture inside the try and changes it again halfway through. The restoring is sound in both. What is thin is what gets checked between the setting and the restoring.

For time, nothing is checked outside the invariant culture. FormatTime and Parse turn dates into text and back, which is exactly where a current culture can leak in. If Parse depended on a date order or pattern that only the invariant culture satisfies, the present test would stay green while a machine set to German misread or rejected the same text. The test pins the invariant result and says nothing about any other.

For money the gap is narrower but easier to show. Under the invariant culture there are three amounts: 1234.5m, 1234.567 and 0f, so decimal, double and float are all touched. Under de-DE there is only 1234.5m. The comment says that the group and decimal signs follow the culture "as the de-DE case shows", yet that case shows it for decimal alone. A double form that always wrote invariant signs would return "1,234.57" in both cultures, and the present lines would never notice.

The float check has a second weakness. Its only input is 0f, giving "0.00", which has no group sign at all. So even under the invariant culture nothing proves that a float in the thousands is grouped. Adding 1234.5f closes that. The value is exactly representable in binary, so it should give the same text as 1234.5m and can share its expected string without any doubt about float rounding.

The smallest fix would be to paste a few more de-DE assertions after the existing one. I don't like that for two reasons. A failure would not say which culture it belongs to unless one counts lines, and the time test would need its whole body duplicated under a second culture. Making the culture name a theory parameter gives each culture its own reported case and writes the body once. For money the expected strings travel with the culture name in InlineData, as plain literals. Building them from the culture's own NumberFormat would mean repeating the formatting logic in the test.

With the culture as a parameter, the save, set and restore steps become identical in both tests, so I put them in one private helper, UnderCulture, which takes the name and the check to run. It keeps the try and finally, so a failing assertion still leaves the thread as it was found. It also looks up the culture before changing anything, so a mistyped name throws with nothing to undo. The comment at the top of the file describes the old arrangement, in which each test restores the culture itself, and has to be reworded to match.

Inside the helper I use CultureInfo.GetCultureInfo where the money test has new CultureInfo("de-DE"). The constructor can pick up a Windows user's customised regional settings when the name matches that user's own culture, while GetCultureInfo does not. For tests that pin exact separators, a developer's personal settings should not decide the result. The empty name gives the invariant culture, so the existing invariant case fits the same parameter without a special branch.

The choice of cultures needs care. Besides the invariant one I take zh-CN, because the Chinese market is a natural setting for a helper such as ToBeijingTime, and de-DE, because the money test already uses it and it swaps the two number signs. All three use the Gregorian calendar and a colon between hours and minutes. Some cultures use a dot there, or a different calendar by default. Whether FormatTime is meant to ignore those has to be checked in the helper itself, and I would rather not settle that question by accident in a test. A short comment above the time cases records the rule for anyone adding another.

The existing sample time, 31 January 2020, is a poor probe for date order. There is no month 31, so a parser that put the day first could only fail on it; it could never quietly return a wrong date. I add a second time, 3 February 2020 at 10:05:06. "2020-02-03 10:05:06" read with day and month exchanged gives 2 March, a perfectly valid DateTime, so the equality check catches the mistake. I check the formatted text and the parsed value separately, because a round trip alone would hide two errors that cancel out.

Worked through for money: today 1234.567 is formatted only under the invariant culture and gives "1,234.57". In the new arrangement the same amount is also formatted under de-DE and must give "1.234,57", and 0f must give "0,00" there. The zh-CN case expects the same strings as the invariant one, which guards against treating every named culture like the German one. Every amount and expected string checked today is still checked.

For time, "2020-01-31 14:07:09" is parsed today once, with the invariant culture current. In the new arrangement it is parsed three times, and the result must equal the same DateTime each time. The statements in the time test keep their order and their indentation, because the block passed to the helper sits at the same depth as the old try block. The empty text for DbNullDateTime and the fallback for "not a time" are likewise checked in each culture.

I expect the helpers to satisfy all of this as they stand: the fixed year-first text suggests an explicit format, and the money comment already promises culture-dependent signs. That is probable rather than proven, and if a new case fails it has found a real fault in the helper, not in the test. The one thing people will notice otherwise is that both tests now appear as three cases each, with the culture name among the arguments, in place of one entry each.

@@ -1,8 +1,8 @@
 /*
  * Pins the exact outputs of the foundation helpers for enums, strings, URIs, times, money, hex,
  * struct bytes, assembly versions, system classes and web addresses. Tests that depend on culture
- * set the current culture and restore it in finally, so later tests on the same thread are not
- * left with it.
+ * run once per named culture through UnderCulture, which restores the previous culture in finally,
+ * so later tests on the same thread are not left with it.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -21,6 +21,27 @@
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     struct Pair { public int A; public short B; }
+
+    /// <summary>
+    /// Runs the check with the named culture as the current one and puts the previous culture back
+    /// afterwards, also when the check throws. The empty name is the invariant culture.
+    /// </summary>
+    static void UnderCulture(string cultureName, Action check)
+    {
+        // GetCultureInfo leaves out the user's own regional settings, which would change the
+        // separators pinned below.
+        var named = CultureInfo.GetCultureInfo(cultureName);
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = named;
+        try
+        {
+            check();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
 
     [Fact]
     public void EnumTextParsingAndFilteredLists()
@@ -87,12 +108,15 @@
         Assert.Equal("http://a.example/b/c?x=1&y=2", XString.CombineUriToString("http://a.example/b/c?x=1", "", "y=2"));
     }
 
-    [Fact]
-    public void TimeHelpers()
-    {
-        var culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        try
+    // These cultures all use the Gregorian calendar and ":" between hours and minutes, so every
+    // text below is the same in each of them.
+    [Theory]
+    [InlineData("")]
+    [InlineData("zh-CN")]
+    [InlineData("de-DE")]
+    public void TimeHelpers(string cultureName)
+    {
+        UnderCulture(cultureName, () =>
         {
             // These two pin the boundary below which a time counts as empty.
             Assert.True(XTime.IsNull(new DateTime(1799, 12, 31)));
@@ -107,6 +131,8 @@
             Assert.Equal(new DateTime(2020, 2, 29), XTime.MonthOffset(new DateTime(2020, 1, 31), 1));
             Assert.Equal(new DateTime(2019, 10, 1), XTime.MonthOffset(new DateTime(2020, 1, 1), -3));
             var time = new DateTime(2020, 1, 31, 14, 7, 9);
+            // Day and month are both below 13 here, so swapping them would give another valid date.
+            var swappable = new DateTime(2020, 2, 3, 10, 5, 6);
             // The time value is the digits yyyyMMddHHmmss read as one long.
             Assert.Equal(20200131140709L, XTime.GetTimeValue(time));
             // Beijing time is the input plus eight hours, so the input is taken as UTC.
@@ -114,33 +140,28 @@
             Assert.Equal("2020-01-31 14:07:09", XTime.FormatTime(time));
             Assert.Equal("", XTime.FormatDate(XTime.DbNullDateTime));
             Assert.Equal(time, XTime.Parse("2020-01-31 14:07:09"));
+            Assert.Equal("2020-02-03 10:05:06", XTime.FormatTime(swappable));
+            Assert.Equal(swappable, XTime.Parse("2020-02-03 10:05:06"));
             Assert.Equal(XTime.DbNullDateTime, XTime.Parse("not a time"));
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
-    }
-
-    [Fact]
-    public void MoneyFormatFollowsCulture()
-    {
-        var culture = CultureInfo.CurrentCulture;
-        try
-        {
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            Assert.Equal("1,234.50", 1234.5m.FormatMoney());
+        });
+    }
+
+    [Theory]
+    [InlineData("", "1,234.50", "1,234.57", "0.00")]
+    [InlineData("zh-CN", "1,234.50", "1,234.57", "0.00")]
+    [InlineData("de-DE", "1.234,50", "1.234,57", "0,00")]
+    public void MoneyFormatFollowsCulture(string cultureName, string padded, string rounded, string zero)
+    {
+        UnderCulture(cultureName, () =>
+        {
+            Assert.Equal(padded, 1234.5m.FormatMoney());
             // There are always two decimals, with the third rounded, so .567 becomes .57; the
-            // group and decimal signs follow the culture, as the de-DE case shows.
-            Assert.Equal("1,234.57", 1234.567.FormatMoney());
-            Assert.Equal("0.00", 0f.FormatMoney());
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            Assert.Equal("1.234,50", 1234.5m.FormatMoney());
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+            // group and decimal signs follow the culture for decimal, double and float alike, as
+            // the de-DE case shows.
+            Assert.Equal(rounded, 1234.567.FormatMoney());
+            Assert.Equal(padded, 1234.5f.FormatMoney());
+            Assert.Equal(zero, 0f.FormatMoney());
+        });
     }
 
     [Fact]
